The daily wipe-out helpers trust the stored use count blindly. A count above ten reports negative uses left, and a negative count reports more than ten and makes the diamond price lookup throw. Uses left should stay between zero and ten, and the price lookup should survive either case.

GetTohonWipeOutCount returns 10 minus WipeOutCount with no bounds, so the answer is only sensible while the stored count lies between 0 and 10. With WipeOutCount at 12 it returns -2, which is meaningless as a number of uses left. With WipeOutCount at -1 it returns 11, one more than the daily allowance. GetTohonWipeOutDiamond has the sharper problem: at -1 the remaining count is positive, any table length is greater than -1, and the lookup then reads WipeOut[-1], which throws an index exception instead of giving a price.

I want to bound the values where they are read and leave the stored count alone. Rewriting WipeOutCount inside a getter would be a hidden side effect on player data, and the places that increase it probably live elsewhere. So the remaining count becomes 0 once ten or more uses are recorded, and 10 when the record is zero or below. For the price, I treat a negative record as no uses so far, which picks the first entry. Returning 0 there would be worse, because a caller could read it as a free wipe-out while ten uses are still on offer.

After the change, 12 gives 0 uses left and -1 gives 10 uses left, with a price of WipeOut[0] if the table has an entry. A count of 3 still gives 7 and still prices at WipeOut[3]. The over-limit price is unaffected, since both -2 and 0 fail the check for a positive remaining count. The length comparison has to use the same bounded value as the index, so that an empty table with a negative count falls through rather than reading an entry that does not exist.

Tests should pin the remaining count at -1, 0, 3, 10 and 12, and the price at -1 with both a filled and an empty table. A caller that relies on seeing a negative remainder would notice the difference; that is unlikely, but worth checking.

@@ -83,8 +83,20 @@
         #region 扫荡
         public static int GetTohonWipeOutCount(this TohnoInfo self)
         {
-            // Ten wipe-outs a day, less those already used since UpdateDaily.
-            return 10 - self.WipeOutCount;
+            // Ten wipe-outs a day, less those already used since UpdateDaily. The result stays
+            // within 0 to 10 even when the stored count is out of range.
+            int max_count = 10;
+            if (self.WipeOutCount >= max_count)
+            {
+                return 0;
+            }
+
+            if (self.WipeOutCount <= 0)
+            {
+                return max_count;
+            }
+
+            return max_count - self.WipeOutCount;
         }
 
         /// <summary>
@@ -97,9 +109,11 @@
             if (self.GetTohonWipeOutCount() > 0)
             {
                 var config = TohnoConfigCategory.Instance.Get(chapter);
-                if (config != null && config.WipeOut.Length > self.WipeOutCount)
+                // A negative count is priced as no uses so far.
+                int used = self.WipeOutCount < 0 ? 0 : self.WipeOutCount;
+                if (config != null && config.WipeOut.Length > used)
                 {
-                    return config.WipeOut[self.WipeOutCount];
+                    return config.WipeOut[used];
                 }
             }
 
